The support tests do not stand on their own. A test that writes data leaves its temporary folder on disk for good, and leaves the engine host reading that folder after it ends. Tests that only reset the host then run over whatever data folders were left, so their outcome can depend on test order.

Each test here should see only the data it asks for. Once a test that wrote data ends, passed or failed, the host should have its earlier data folders back and the temporary ones should be deleted. Cover this with tests, and keep every existing check.

I start from the Data helper, because it is the only thing in these lines that touches both the disk and the host's list of data folders. It makes a folder under the temp path with a fresh Guid in its name, writes the given pairs into it, resets the host, clears EngineHost.DataFolders and adds the new folder. Nothing undoes any of that. It is static and keeps the path only in a local, so once it returns nobody in the class knows which folder to remove.

That has two consequences. The smaller one is litter: every run leaves one more garvaren-support folder in the temp directory for each call. The larger one is that the host's list is shared state. Clearing it throws away whatever the host was reading before, and the replacement outlives the test that wanted it.

The second half of the problem sits in the tests that open with a bare EngineHost.Reset(). Data calls Reset and then clears the folder list itself, which tells me that Reset probably does not touch the list. If so, the flag manager tests, the quest flag test, the crate test and the minimap test all run over the folders some earlier test happened to leave. Since xunit does not promise declaration order, which folders those are is not something I can read off the source.

A concrete case makes it plain. Say the host reads one folder, A, and a test calls Data with First.prefab.json. Under the present lines the list afterwards holds just the temporary folder, call it X; A is gone from the list, and X with its file stays on disk. If the crate test runs next, its Reset gives it a new world, but the list is still X, so anything it loaded by name would be looked up among another test's files.

Under the new lines the same sequence ends differently. Data notes that the list was A before it clears it, and remembers X. When the test ends, the list is A again and X is deleted. The crate test then calls Data with no arguments, gets its own empty folder Y as the only entry, and after it the list is A once more and Y is gone too.

For the clean-up I make the class IDisposable. xunit builds a new instance for every test and disposes it whether the test passed or threw, so a failing assertion does not skip it. A try/finally in each test would do the same job, but it would have to be repeated everywhere and the next author could forget it. A collection fixture is the wrong scope: it lives as long as the whole collection, and I need the boundary between two tests.

Data therefore becomes an instance method, since it has to record what it did on the instance that gets disposed. It is private, and calls of the form Data(...) from instance test methods read the same as before, so this costs nothing elsewhere.

I considered only clearing the folder list at the end. That would stop the leak of X but would still lose A, and I do not know who else in the EngineHost collection counts on what was there. Putting the earlier folders back in their order is the conservative choice. The list already offers Clear and Add, and I read it with ToArray; I expect it to be an ordinary list of strings, which is the one thing about it the compiler has to confirm.

When to take the note of the earlier folders matters. Doing it in a constructor would make every test reset and restore at the end, including any test that builds its world some other way. I take it on the first Data call instead, with the null-coalescing assignment, so a second call in the same test does not overwrite the note with the first temporary folder. A test that never calls Data has a null note, and Dispose returns at once without touching the host.

The order inside Dispose follows Data: reset first, then change the folder list. That way no object of the finished world should still be alive when its files disappear. The folders are deleted last, after the list is already restored, so if a deletion fails the test reports it but the host is not left pointing at the wrong place. Setting the note back to null and emptying the remembered paths makes a second Dispose harmless.

Partial failure needs a little care as well. The path is remembered before the directory is created, so if writing one of the files throws, the half-filled folder is still removed. If creating the directory is what failed, there is nothing to delete, and the Directory.Exists check covers that without raising a second error over the first.

Replacing the bare resets with Data() is needed besides the clean-up. Restoring makes this class a good neighbour, but other classes in the collection may leave folders of their own, and these tests build their objects in code and ask for no data. An empty folder says that directly. Their assertions stay as they are. I expect none of them to need a file, since in today's scheme they can already find themselves over a folder holding only some unrelated test's files, but that is worth confirming on a run.

Three new cases should pin the behaviour. The first uses a separate instance of the class, calls Data twice, and checks after disposal that the list equals what it was and that both directories are gone; the two calls are what catches a note taken too late. The second writes a Leftover prefab through such an instance, loads it while it is valid, then asks for an empty world and expects the load to give null. That also relies on the host not keeping loaded prefabs across a reset, which is probably so given how Data works, but it should be checked.

The third case guards the opposite mistake. It sets up a world with a QuestFlagManager, disposes an instance that never wrote anything, and checks that the folder is still listed and on disk and that the manager is still the Instance. Without it, someone could later simplify Dispose into an unconditional reset and nothing would complain. Each of these disposes its helper instance explicitly, and the outer test instance is disposed by xunit as usual, so the new cases clean up after themselves by the same route they are testing.

@@ -16,12 +16,20 @@
 	// timed lid, the NavMesh build sources of an area, the minimap mesh, an unknown item supplier
 	// and the straight-line ease.
 	[Collection("EngineHost")]
-	public class GarvarenSupportTests
+	public class GarvarenSupportTests : IDisposable
 	{
-		// A fresh world reading a temporary data folder holding the given (path, text) pairs.
-		static void Data(params string[] files)
-		{
+		// The temporary folders this test made.
+		readonly List<string> _made = new List<string>();
+		// The host's data folders before this test's first Data call; null while there was none.
+		string[] _foldersBefore;
+
+		// A fresh world reading only a temporary data folder holding the given (path, text) pairs;
+		// without pairs the folder is empty. Dispose takes it away again.
+		void Data(params string[] files)
+		{
+			_foldersBefore ??= EngineHost.DataFolders.ToArray();
 			string dir = Path.Combine(Path.GetTempPath(), "garvaren-support-" + Guid.NewGuid().ToString("N"));
+			_made.Add(dir); // before anything is written, so a failed write is cleaned up too
 			Directory.CreateDirectory(dir);
 			for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
 			EngineHost.Reset();
@@ -29,6 +37,22 @@
 			EngineHost.DataFolders.Add(dir);
 		}
 
+		// Runs after every test, passed or failed: the host gets its earlier data folders back and
+		// the temporary ones are deleted. A test that never called Data leaves the host as it is.
+		public void Dispose()
+		{
+			if (_foldersBefore == null) return;
+			EngineHost.Reset();
+			EngineHost.DataFolders.Clear();
+			foreach (string folder in _foldersBefore) EngineHost.DataFolders.Add(folder);
+			_foldersBefore = null;
+			foreach (string made in _made)
+			{
+				if (Directory.Exists(made)) Directory.Delete(made, true);
+			}
+			_made.Clear();
+		}
+
 		// A static of Dogs.Map.DungeonManager (internal to the game).
 		static void Dungeon(string method, params object[] args) =>
 			typeof(FieldNavMeshBuilder).Assembly.GetType("Dogs.Map.DungeonManager").GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
@@ -45,7 +69,7 @@
 		[Fact]
 		public void InstanceIsTheManagerTheStartCreatedAndItKeepsTheFlags()
 		{
-			EngineHost.Reset();
+			Data();
 			var flags = CreateManager<FlagManager>();
 			EngineHost.Step();
 			FlagManager.SetFlag("SF_QUEST_010", 2);
@@ -56,11 +80,58 @@
 			Assert.Equal(2, FlagManager.GetIntegerFlag("SF_QUEST_010"));
 		}
 
+		// Written data lasts only as long as its test: afterwards the host has its earlier data
+		// folders back, in their order, and every temporary folder is deleted.
+		[Fact]
+		public void AfterATestTheHostHasItsFoldersBackAndTheTemporaryOnesAreGone()
+		{
+			string[] before = EngineHost.DataFolders.ToArray();
+			string first, second;
+			using (var test = new GarvarenSupportTests())
+			{
+				test.Data("First.prefab.json", "{\"name\":\"First\"}");
+				first = EngineHost.DataFolders.Single();
+				test.Data("Second.prefab.json", "{\"name\":\"Second\"}");
+				second = EngineHost.DataFolders.Single();
+				Assert.NotEqual(first, second);
+				Assert.True(File.Exists(Path.Combine(second, "Second.prefab.json")));
+			}
+			Assert.Equal(before, EngineHost.DataFolders.ToArray());
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		// A world asked for without data cannot load what an earlier test wrote.
+		[Fact]
+		public void AWorldWithoutDataCannotLoadAnEarlierTestsPrefab()
+		{
+			using (var earlier = new GarvarenSupportTests())
+			{
+				earlier.Data("Leftover.prefab.json", "{\"name\":\"Leftover\",\"components\":[{\"$class\":\"UnityEngine.MeshFilter\"}]}");
+				Assert.NotNull(Resources.Load<GameObject>("Leftover"));
+			}
+			Data();
+			Assert.Null(Resources.Load<GameObject>("Leftover"));
+		}
+
+		// The end of a test that wrote no data touches neither the host's folders nor its world.
+		[Fact]
+		public void ATestThatWroteNoDataLeavesTheHostAlone()
+		{
+			Data();
+			string folder = EngineHost.DataFolders.Single();
+			var manager = CreateManager<QuestFlagManager>();
+			new GarvarenSupportTests().Dispose();
+			Assert.Equal(folder, EngineHost.DataFolders.Single());
+			Assert.True(Directory.Exists(folder));
+			Assert.Same(manager, Singleton<QuestFlagManager>.Instance);
+		}
+
 		// No manager: Instance answers null and the flag calls read 0; asking never makes one.
 		[Fact]
 		public void WithoutAManagerInstanceIsNullAndNoneIsMade()
 		{
-			EngineHost.Reset();
+			Data();
 			Assert.Null(Singleton<FlagManager>.Instance);
 			Assert.False(Singleton<FlagManager>.IsInitialized);
 			Assert.Equal(0, FlagManager.SetFlag("SF_QUEST_010", 2));
@@ -72,7 +143,7 @@
 		[Fact]
 		public void ADestroyedManagerIsGoneAndTheNextOneTakesItsPlace()
 		{
-			EngineHost.Reset();
+			Data();
 			var first = CreateManager<QuestFlagManager>();
 			Assert.Same(first, Singleton<QuestFlagManager>.Instance);
 			UnityEngine.Object.Destroy(first.gameObject);
@@ -99,7 +170,7 @@
 		[Fact]
 		public void TheCrateOpensAndClosesOverHalfASecondAndIgnoresPressesWhileMoving()
 		{
-			EngineHost.Reset();
+			Data();
 			var go = new GameObject("Crate");
 			var crate = go.AddComponent<LootCrate>();
 			go.AddComponent<LootCrateKeyController>();
@@ -154,7 +225,7 @@
 		[Fact]
 		public void TheMinimapRequestRebuildsTheRegisteredMapsMesh()
 		{
-			EngineHost.Reset();
+			Data();
 			var go = new GameObject("MiniMap3D");
 			var filter = go.AddComponent<MeshFilter>();
 			go.AddComponent<RenderNavMesh>();
